Text styles whose primary font is a TrueType collection (.ttc) or an OpenType file (.otf) are treated as SHX styles when a drawing loads. Only the plain TrueType extension is recognised, so a style naming something like msgothic.ttc is registered with the converter's SHX font set, although no SHX font is involved, and its text then goes down the SHX path. Such styles should load the way .ttf styles already do: nothing registered with the SHX fonts, and SHXStyle left null. Styles naming .shx files, names without an extension, .ttf files or no file must load exactly as today.

Loaded decides what kind of font a style uses from a single test. If arp is non-empty and its upper-cased text does not end with the upper-cased FontsParameters.TtfExtension, the style goes to converter.SHXFonts.AddStyle and the result is kept in arq. The test therefore asks whether the file is plain TrueType, and everything that fails it counts as SHX. That is too coarse, because TrueType collections and OpenType files are not SHX fonts either, yet they fall on the SHX side.

The consequence reaches further than one needless registration. CADText branches on whether AppliedStyle.SHXStyle is null, so a non-null arq on a collection font sends its text to stroke-font drawing. What AddStyle does with a file it cannot parse as SHX has to be checked. Most likely it ends with a substitute or an empty font, so the text has the wrong shapes or widths, or is missing. Collections are common for East Asian system fonts, so this is not an exotic input.

Take a style with arp equal to "msgothic.ttc". Upper-cased it is "MSGOTHIC.TTC", which does not end with the TrueType extension (probably ".TTF" once upper-cased), so the present condition holds and AddStyle is called with that name. With the new check the name matches ".ttc", the condition is false, and arq stays at the null assigned just before. For "txt.shx" neither the old test nor the new one finds an outline extension, so AddStyle receives the same arguments as it does now.

The obvious alternative is to turn the question round and register only names ending in .shx. I reject that because a style may name its SHX font without any extension, as in "txt", and the present condition sends such a name to AddStyle. An allow-list would silently drop those styles. Widening the set of recognised outline fonts moves only the two kinds of file that are misfiled and leaves every other name where it is.

I keep the extra extensions in a small private static array next to the fields and put the test in a private helper, so the condition in Loaded reads as a single question. FontsParameters.TtfExtension stays the source for the plain TrueType case instead of being repeated as a literal. A static field is not part of an instance's serialized data, so the Serializable attribute on the class is not a concern.

The comparison keeps its present form, ToUpper on both sides followed by EndsWith. An ordinal, case-insensitive comparison would be tidier, but the default EndsWith is culture-sensitive and can ignore some invisible characters that an ordinal one counts. A .ttf name carrying such a character could then change sides. Using the same form for all three extensions means .ttf names get exactly today's answer, and "MSGOTHIC.TTC" and "msgothic.ttc" are treated alike. The length check on arp stays in front, so an empty primary font still skips registration.

One thing remains to be checked in the text drawing. CADText searches the upper-cased arl for the TrueType extension, probably to cut it off and obtain a family name. If a style's arl holds a file name ending in .ttc, that search will not match, and the system may pick a default family. That is still probably nearer to the intended look than stroke glyphs, and it belongs to CADText, not to the style record. The same caution applies to .otf files, which the drawing library may not support in every flavour. The comments that speak only of TrueType, in the file header and on Loaded, would become false and need new wording.

A test should load styles with "msgothic.ttc", "MSGOTHIC.TTC" and "font.otf" and expect SHXStyle to be null, with nothing registered in the converter's SHXFonts. It should also pin that "arial.ttf" and an empty name give null, and that "txt.shx" and bare "txt" still reach AddStyle. A last case is worth having: a style loaded with an SHX font, then given a .ttc PrimaryFont and loaded again, must end with a null SHXStyle. Today it would be registered a second time under the collection's file name.

@@ -1,9 +1,9 @@
 /*
  * Text style table record holding a name, fixed height, width factor, oblique angle, generation
  * flags and font references. Properties map directly onto fields, with Backward, UpsideDown and
- * Vertical decoded from bit flags. When loaded, a style whose primary font is not a TrueType file
- * is registered with the converter's SHX font set. The resulting style object is then kept for
- * drawing text.
+ * Vertical decoded from bit flags. When loaded, a style whose primary font is not a TrueType,
+ * TrueType collection or OpenType file is registered with the converter's SHX font set. The
+ * resulting style object is then kept for drawing text.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,12 @@
         [NonSerialized]
         internal TextStyle arq;
 
+        /// <summary>
+        /// Extensions of outline font files other than plain TrueType: TrueType collections and
+        /// OpenType. Like TrueType files, they never hold SHX glyphs.
+        /// </summary>
+        private static readonly string[] outlineFontExtensions = { ".ttc", ".otf" };
+
         public string Name
         {
             get { return arv; }
@@ -154,18 +160,20 @@
         }
 
         /// <summary>
-        /// Для шрифта не TrueType загружает SHX шрифты стиля в SHXFonts конвертера
+        /// Загружает SHX шрифты стиля в SHXFonts конвертера, если основной шрифт
+        /// не является файлом TrueType (в том числе коллекцией) или OpenType
         /// </summary>
         public override void Loaded(CADConverter converter)
         {
             base.Loaded(converter);
-            // Cleared first, so a style now naming a TrueType file or no file keeps no SHX style
-            // from an earlier load. The field is also null after deserialization until this runs.
+            // Cleared first, so a style now naming an outline font file or no file keeps no SHX
+            // style from an earlier load. The field is also null after deserialization until
+            // this runs.
             arq = null;
-            // The extension test is case-insensitive through ToUpper on both sides; an empty
-            // primary font skips registration. The oblique angle is stored in degrees and
-            // converted to radians for SHXFonts.
-            if (arp.Length > 0 && !arp.ToUpper().EndsWith(FontsParameters.TtfExtension.ToUpper()))
+            // An empty primary font skips registration. A name without a known outline font
+            // extension counts as SHX, since SHX fonts may be named without any extension. The
+            // oblique angle is stored in degrees and converted to radians for SHXFonts.
+            if (arp.Length > 0 && !IsOutlineFontFile(arp))
                 arq = converter.SHXFonts.AddStyle(arv, arp, arj, Vertical, UpsideDown, Backward, CADMath.Radian(aro), art);
         }
 
@@ -189,5 +197,22 @@
             // The SHX style object is shared with the source, not rebuilt.
             arq = style.arq;
         }
+
+        /// <summary>
+        /// Tells by extension whether the file is a TrueType, TrueType collection or OpenType font.
+        /// The test is case-insensitive through ToUpper on both sides.
+        /// </summary>
+        private static bool IsOutlineFontFile(string fileName)
+        {
+            string upperName = fileName.ToUpper();
+            if (upperName.EndsWith(FontsParameters.TtfExtension.ToUpper()))
+                return true;
+            foreach (string extension in outlineFontExtensions)
+            {
+                if (upperName.EndsWith(extension.ToUpper()))
+                    return true;
+            }
+            return false;
+        }
     }
 }
